Six of the button attached properties (Size, Shape, ContentType, the hover and pressed overlay brushes, and ShowPreparingAnimation) each spell out the same registration call, repeating the owner type and the metadata wrapper around a single default value. The only facts that differ are the name, the value type and the default, and they are hard to pick out. A copied block could also keep the wrong owner or type unnoticed. State the shared part once, so that each declaration shows only what is particular to it. Names, value types, owner and defaults must stay exactly as they are.

Each of the six declarations calls DependencyProperty.RegisterAttached with four arguments: a name, a value type, typeof(ButtonAssist), and a new PropertyMetadata holding one default. The owner is identical every time, and so is the shape of the metadata, which carries a default and nothing else. For the three enum properties and the bool, the value type is also said twice, once as a typeof and once through the default itself: typeof(ButtonSize) sits two lines above ButtonSize.M.

That repetition matters because the type arguments are not checked against each other when the code compiles. PropertyMetadata takes its default as an object, so a block copied from Shape to start another property could keep typeof(ButtonShape) beside a default of a different enum, and the mistake would surface only when the class initialises. A wrong owner type would be quieter still. Tying the value type and the default together in one signature removes the first risk, and writing the owner in one place removes the second.

I want a private generic method, Register, that takes the name and a default of type T, and passes typeof(T), typeof(ButtonAssist) and new PropertyMetadata(defaultValue) to RegisterAttached. The enum and bool declarations can let the compiler infer T. Size becomes Register("Size", ButtonSize.M): T is ButtonSize, so the property system receives "Size", typeof(ButtonSize), typeof(ButtonAssist) and a boxed ButtonSize.M, which are the same four arguments the present lines pass. ShowPreparingAnimation works out the same way, with T as bool and a boxed false.

The brushes are where inference would do harm. Brushes.Transparent is declared as a SolidColorBrush, so a plain Register("HoverOverlayBrush", Brushes.Transparent) would register the property as SolidColorBrush instead of Brush. It would compile and the default would look right, but a style supplying a LinearGradientBrush would then be rejected, whereas today it is a valid value because the property is registered with typeof(Brush). Both overlay declarations therefore have to say Register<Brush> explicitly. I put that warning in the method's own comment, since whoever adds the next property is the one who needs it.

I considered keeping an explicit Type parameter next to an object default, which would avoid the inference trap. It would also keep the duplication and give up the compile-time link between type and default, which is most of the gain. A separate method only for the two overlay brushes would serve that pair and leave the enums as verbose as before. One generic method covers all six, at the price of an explicit type argument in two places.

Two language details need care. PropertyMetadata has one constructor taking an object and another taking a PropertyChangedCallback; inside the generic method an unconstrained T converts to object but not to the callback type, so the default-value constructor is chosen for every T. The other is initialisation order: the method is called from static field initialisers, but it reads no static state of the class, so it does not matter where it stands relative to the fields.

For anyone using the class, nothing should change. The public fields keep their names and stay DependencyProperty, so markup and templates that refer to them should resolve as they do now, and the new method is private. I keep the property names as string literals in each declaration, so a search for "PressedOverlayBrush" still lands on the registration. The summaries above the six fields describe what each property is for and not how it is registered, so they remain true.

A test should read Name, PropertyType, OwnerType and DefaultMetadata.DefaultValue from each of the six fields and compare them with today's values: for example ButtonShape.Square for ShapeProperty and ButtonContentType.Text for ContentTypeProperty. The most valuable check is that PropertyType is Brush for both overlay properties, ideally backed by setting a LinearGradientBrush on an element and reading it back, because that is a slip the compiler would let through.

@@ -13,14 +13,23 @@
     public static class ButtonAssist
     {
         /// <summary>
+        /// Registers an attached property owned by this class. The property type is
+        /// <typeparamref name="T"/>, so state it explicitly when the default is of a derived type.
+        /// </summary>
+        private static DependencyProperty Register<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.RegisterAttached(
+                name,
+                typeof(T),
+                typeof(ButtonAssist),
+                new PropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Button size attached property.
         /// </summary>
         public static readonly DependencyProperty SizeProperty =
-            DependencyProperty.RegisterAttached(
-                "Size",
-                typeof(ButtonSize),
-                typeof(ButtonAssist),
-                new PropertyMetadata(ButtonSize.M));
+            Register("Size", ButtonSize.M);
 
         /// <summary>
         /// Gets the button size from the specified element.
@@ -48,11 +57,7 @@
         /// Button shape attached property.
         /// </summary>
         public static readonly DependencyProperty ShapeProperty =
-            DependencyProperty.RegisterAttached(
-                "Shape",
-                typeof(ButtonShape),
-                typeof(ButtonAssist),
-                new PropertyMetadata(ButtonShape.Square));
+            Register("Shape", ButtonShape.Square);
 
         /// <summary>
         /// Gets the button shape from the specified element.
@@ -79,11 +84,7 @@
         /// Button content type attached property.
         /// </summary>
         public static readonly DependencyProperty ContentTypeProperty =
-            DependencyProperty.RegisterAttached(
-                "ContentType",
-                typeof(ButtonContentType),
-                typeof(ButtonAssist),
-                new PropertyMetadata(ButtonContentType.Text));
+            Register("ContentType", ButtonContentType.Text);
 
         /// <summary>
         /// Gets the button content type from the specified element.
@@ -111,11 +112,7 @@
         /// Allows overriding the default overlay rendering logic in control templates.
         /// </summary>
         public static readonly DependencyProperty HoverOverlayBrushProperty =
-            DependencyProperty.RegisterAttached(
-                "HoverOverlayBrush",
-                typeof(Brush),
-                typeof(ButtonAssist),
-                new PropertyMetadata(Brushes.Transparent));
+            Register<Brush>("HoverOverlayBrush", Brushes.Transparent);
 
         /// <summary>
         /// The Transparent default means a template that paints this brush over the button shows
@@ -135,11 +132,7 @@
         /// A brush applied as an overlay when the button is in a pressed state.
         /// </summary>
         public static readonly DependencyProperty PressedOverlayBrushProperty =
-            DependencyProperty.RegisterAttached(
-                "PressedOverlayBrush",
-                typeof(Brush),
-                typeof(ButtonAssist),
-                new PropertyMetadata(Brushes.Transparent));
+            Register<Brush>("PressedOverlayBrush", Brushes.Transparent);
 
         /// <summary>
         /// Same as the hover brush: Transparent unless a style sets it, so pressing draws no
@@ -159,11 +152,7 @@
         /// Triggers the preparation animation within the button overlay.
         /// </summary>
         public static readonly DependencyProperty ShowPreparingAnimationProperty =
-            DependencyProperty.RegisterAttached(
-                "ShowPreparingAnimation",
-                typeof(bool),
-                typeof(ButtonAssist),
-                new PropertyMetadata(false));
+            Register("ShowPreparingAnimation", false);
 
         /// <summary>
         /// Defaults to false. The value is only stored here; the animation itself lives in whatever
